Splitting a large tree into many zip volumes gets slower with every volume: CreateZipFile walks the whole source again for each one, searches a growing list of packed files, and finishes with an extra empty zip that it opens, logs and deletes. Packing should read the tree once and open only volumes that receive files. Volume names, contents, order and the size rule stay as they are. Volumes written inside the source tree must not be packed themselves, and a missing source should leave no zip behind. CompressZip, which fails when called alone, should pack a whole tree without limit or exclusions.

CreateZipFile loops while _currentLength is not 0, and every turn of that loop calls CompressZip on dicPath from the top. CompressZip lists every directory again, asks Directory.Exists about every entry, and relies on _hasCompressList to recognise what earlier volumes already took. The loop only ends when a turn adds nothing, so a tree that fills ten volumes is walked eleven times.

The search for packed files makes it worse. _hasCompressList is a plain List<string>, so Contains is a linear scan, and each file that was packed earlier is looked up again on each later volume until the limit closes that volume. The cost grows with both the number of files and the number of volumes, and none of it produces output.

The question is whether the repeated walk buys anything. Inside one pass a file is added only while _currentLength <= _oneFileBytes, and the count only grows in normal use, so once the limit is crossed nothing more goes in for the rest of that pass. The next pass skips what is packed and resumes with the first file left over. That is simply a cut through one ordered sequence. Provided the file system lists entries in the same order each time, one list and a moving index yield exactly the same volumes.

A concrete case helps. With m = 0.02 the limit rounds to 20972 bytes. Take three files of 10000 bytes each. One file reads 4096, 4096, 1808 and 0 bytes and adds 16384 to the count. The first volume takes a file at 0, takes a second at 16384 because that is still within the limit, and stops at 32768. The second volume takes the third file. Today a third pass then creates the third zip, logs its name, packs nothing and deletes it. With the single list, the index goes from 0 to 2 to 3, two volumes come out with the same files, and the loop ends without opening a third.

I consider turning _hasCompressList into a HashSet, which is the smallest step the code suggests. It removes the linear scan but keeps the walk per volume and the throwaway zip at the end, so it treats the lesser half of the problem. Collecting first and cutting afterwards removes the need to remember packed files at all.

The count itself is odd, since it adds 4096 per read rather than the bytes read, and the last empty read counts too. I am tempted to make it exact, but that would move files between volumes for anyone who already has a working split. The rule therefore stays: WriteFile returns the same count that the old loop accumulated, and the limit is still checked before a file is added, so the file that crosses it is written whole.

An empty file deserves a thought, because the present loop uses a count of 0 to mean that nothing was packed. An empty file still performs one read and adds 4096, so it never looks like an empty pass. The new loop does not lean on that at all; it asks whether files are left in the list, which is a more direct condition.

The other boundary is the limit. With m = 0 the limit is 0, and 0 <= 0 lets one file into each volume, both now and afterwards. With a negative m, the present code admits no file, deletes its empty zip and returns true. A loop that only asked whether files remain would spin forever there, opening volume after volume without advancing. I add volumeBytes >= 0 to the condition, so a negative limit still packs nothing and still returns true.

When the list is built matters as well. The output folder is cleared by DeletePath when it already exists, so listing has to come after that; otherwise the list could name files that have just been deleted. It also has to come before the first File.Create. If the output folder lies inside the source tree, today's walk can meet the volume being written, where opening it probably fails with a sharing error, or an already finished volume, which would then be packed into a later one. A list taken between those two moments holds neither.

The early listing has a pleasant effect on failure. If dicPath does not exist, Directory.GetFileSystemEntries throws today after the first zip has been created, so a useless file remains. Afterwards the same exception is raised before any volume is opened, still inside the try, so the caller still gets false and the message in err. The flip side of a snapshot is that a file added to the tree while packing runs is not noticed, and I think that is the more predictable behaviour for a split archive.

With the walk separated, the static fields lose their purpose. The limit, the count and the list of files become locals, and the exclusion list goes to hasExceptFile as a parameter. At present the fields are reset to null only on the success path, so an exception leaves the old lists behind. Passing values instead means nothing has to be reset. The exclusion test itself is unchanged: a substring match on the path, with a null or empty list excluding nothing.

CompressZip is public, so its name and signature must stay. Called by itself now, it reaches _hasCompressList.Contains on a null list, because nothing initialises the field and a successful CreateZipFile sets it back to null, and it throws on the first file it tries. I give it the meaning its signature already promises: write every file under source into the given stream, without limit or exclusions, and leave finishing the stream to the caller. It shares the listing and the file writing with CreateZipFile, so entry names and the stripping of the platform folder segments are the same on both routes.

As far as I know the program, the tests call CreateZipFile with 0.02f and an exclusion list holding "skip", and also exercise UnZipFile. The signature and the volume contents they rely on are kept. One visible difference is the log: Debug.LogError still reports each volume name, but the name of the final empty zip no longer appears.

A test should pin the cut: the three 10000-byte files at 0.02 must give exactly two volumes, holding two files and one, with no third zip left over. Further cases worth having are an output folder inside the source tree, where no volume may contain another; a missing source, which must return false and leave no zip; a negative size, which must return promptly with nothing written; and CompressZip on its own stream, which must contain every file of a small nested tree.

@@ -1,9 +1,8 @@
 /*
  * Packs a directory tree into a series of numbered zip volumes, each filled until a rough byte
- * budget is passed, and unpacks one zip into a directory. CreateZipFile makes one pass over the
- * whole tree per volume through the recursive CompressZip. The two share static state: the running
- * count, the limit, the already-packed list and the exclusion list. The loop stops at the first
- * pass that packs nothing. UnZipFile streams the entries out and skips any entry whose path would
+ * budget is passed, and unpacks one zip into a directory. CreateZipFile lists the tree once and
+ * then cuts that ordered list into volumes, opening a volume only while files are left. No state
+ * is kept between calls. UnZipFile streams the entries out and skips any entry whose path would
  * leave the target directory.
  */
 using UnityEngine;
@@ -16,19 +15,6 @@
 {
     private const int ONE_M = 1024 * 1024;
     /// <summary>
-    /// Bytes counted into the current volume; it starts at -1 so the while loop is entered, and a
-    /// pass that packs nothing leaves it at 0.
-    /// </summary>
-    private static int _currentLength = 0;
-    /// <summary>
-    /// Per-volume limit in bytes, for example m = 0.5 gives 524288.
-    /// </summary>
-    private static int _oneFileBytes;
-    /// <summary>
-    /// Files written to any earlier volume, so that later passes over the same tree skip them.
-    /// </summary>
-    private static List<string> _hasCompressList;
-    /// <summary>
     /// 压缩文件。
     /// </summary>
     /// <param name="dicPath">待压缩的目录。</param>
@@ -39,10 +25,8 @@
         try
         {
             err = string.Empty;
-            _exceptList = exceptList;
-            _currentLength = -1;
-            _hasCompressList = new List<string>();
-            _oneFileBytes = Mathf.RoundToInt(m * ONE_M);
+            // Per-volume limit in bytes, for example m = 0.5 gives 524288.
+            int volumeBytes = Mathf.RoundToInt(m * ONE_M);
             string zipDir = Path.GetDirectoryName(zipPath);
             if (!Directory.Exists(zipDir))
             {
@@ -53,12 +37,16 @@
                 // Everything in the folder is cleared, subfolders with their files included.
                 DeletePath(zipDir);
             }
+            // Listed after the folder is cleared and before the first volume is opened, so that no
+            // volume, old or new, can be in the list.
+            List<string> files = new List<string>();
+            CollectFiles(dicPath, exceptList, files);
             int index = 1;
-            // Pass n writes zipPath + n + .zip, for example out/pack1.zip and then out/pack2.zip;
-            // if a pass packs no file, its empty zip is deleted and the loop ends.
-            while (_currentLength != 0)
-            {
-                _currentLength = 0;
+            int next = 0;
+            // Volume n is zipPath + n + .zip, for example out/pack1.zip and then out/pack2.zip.
+            // A negative limit admits no file, so no volume is opened for it.
+            while (next < files.Count && volumeBytes >= 0)
+            {
                 string zipFileName = zipPath + index + ".zip";
                 Debug.LogError("zipFileName" + zipFileName);
                 if (File.Exists(zipFileName))
@@ -69,19 +57,20 @@
                 using (ZipOutputStream zos = new ZipOutputStream(File.Create(zipFileName)))
                 {
                     zos.SetLevel(6);
-                    CompressZip(dicPath, zos);
+                    // The limit is checked before a file is added, so the file that crosses it is
+                    // still written whole and a volume can end larger than the limit.
+                    int currentLength = 0;
+                    while (next < files.Count && currentLength <= volumeBytes)
+                    {
+                        currentLength += WriteFile(files[next], zos);
+                        next++;
+                    }
 
                     zos.Finish();
                     zos.Close();
                 }
-                if (_currentLength == 0)
-                {
-                    File.Delete(zipFileName);
-                }
                 index++;
             }
-            _hasCompressList = null;
-            _exceptList = null;
         }
         catch(Exception ex)
         {
@@ -111,53 +100,72 @@
         }
     }
 
+    /// <summary>
+    /// Writes every file below source into the stream, without limit or exclusions. Finishing the
+    /// stream is left to the caller.
+    /// </summary>
     public static void CompressZip(string source, ZipOutputStream zos)
+    {
+        List<string> files = new List<string>();
+        CollectFiles(source, null, files);
+        foreach (string file in files)
+        {
+            WriteFile(file, zos);
+        }
+    }
+
+    /// <summary>
+    /// Appends all files below source that are not excluded, in the order they are to be packed.
+    /// </summary>
+    private static void CollectFiles(string source, List<string> exceptList, List<string> files)
     {
         string[] filenames = Directory.GetFileSystemEntries(source);
         foreach (string file in filenames)
         {
             if (Directory.Exists(file))
             {
-                CompressZip(file, zos);
-            }
-            else
-            {
-                // The limit is checked before a file is added, so the file that crosses it is
-                // still written whole and a volume can end larger than the limit.
-                if (!hasExceptFile(file) && _currentLength <= _oneFileBytes && !_hasCompressList.Contains(file))
-                {
-                    using (FileStream fs = File.OpenRead(file))
-                    {
-                        byte[] buffer = new byte[4096];
-                        // Entry names drop the StreamingAssets prefix and every ANDROID or IOS
-                        // folder segment, in either slash style, so both platform folders give the
-                        // same relative names.
-                        string path = file.Replace(Application.streamingAssetsPath, string.Empty);
-                        path = path.Replace("\\ANDROID\\", string.Empty);
-                        path = path.Replace("\\IOS\\", string.Empty);
-                        
-                        path = path.Replace("/ANDROID/", string.Empty);
-                        path = path.Replace("/IOS/", string.Empty);
-                        
-                        ZipEntry entry = new ZipEntry(path);
-                        entry.DateTime = DateTime.Now;
-                        zos.PutNextEntry(entry);
-
-                        int sourceBytes;
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            zos.Write(buffer, 0, sourceBytes);
-                            // The count grows by the buffer size per read, not by the bytes read,
-                            // and the final empty read also counts: a 10000-byte file reads 4096,
-                            // 4096, 1808 and 0 bytes and adds 16384.
-                            _currentLength += 4096;
-                        } while (sourceBytes > 0);
-                    }
-                    _hasCompressList.Add(file);
-                }
-            }
-        }
+                CollectFiles(file, exceptList, files);
+            }
+            else if (!hasExceptFile(file, exceptList))
+            {
+                files.Add(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one file as a zip entry and returns what it counts towards the volume limit.
+    /// </summary>
+    private static int WriteFile(string file, ZipOutputStream zos)
+    {
+        int length = 0;
+        using (FileStream fs = File.OpenRead(file))
+        {
+            byte[] buffer = new byte[4096];
+            // Entry names drop the StreamingAssets prefix and every ANDROID or IOS folder segment,
+            // in either slash style, so both platform folders give the same relative names.
+            string path = file.Replace(Application.streamingAssetsPath, string.Empty);
+            path = path.Replace("\\ANDROID\\", string.Empty);
+            path = path.Replace("\\IOS\\", string.Empty);
+            path = path.Replace("/ANDROID/", string.Empty);
+            path = path.Replace("/IOS/", string.Empty);
+
+            ZipEntry entry = new ZipEntry(path);
+            entry.DateTime = DateTime.Now;
+            zos.PutNextEntry(entry);
+
+            int sourceBytes;
+            do
+            {
+                sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                zos.Write(buffer, 0, sourceBytes);
+                // The count grows by the buffer size per read, not by the bytes read, and the final
+                // empty read also counts: a 10000-byte file reads 4096, 4096, 1808 and 0 bytes and
+                // adds 16384.
+                length += 4096;
+            } while (sourceBytes > 0);
+        }
+        return length;
     }
 
 
@@ -267,18 +275,17 @@
         return fullPath.StartsWith(root, StringComparison.Ordinal);
     }
 
-    static List<string> _exceptList = null;
     /// <summary>
     /// True when the full path contains any exclusion string as a plain substring anywhere; a null
     /// or empty list excludes nothing.
     /// </summary>
-    static bool hasExceptFile(string fileName)
-    {
-        if(_exceptList != null && _exceptList.Count > 0)
-        {
-            for(int i = 0, imax = _exceptList.Count; i < imax; i++)
-            {
-                if(fileName.Contains(_exceptList[i]))
+    static bool hasExceptFile(string fileName, List<string> exceptList)
+    {
+        if(exceptList != null && exceptList.Count > 0)
+        {
+            for(int i = 0, imax = exceptList.Count; i < imax; i++)
+            {
+                if(fileName.Contains(exceptList[i]))
                 {
                     return true;
                 }
